The supported-device list is loaded for this target type, but nothing makes use of it. A caller cannot tell whether a target's model is still supported, for example after loading saved rules. Nor can it get ready-made targets for every supported model to offer in a picker.

The static constructor fills `Devices` from `GetSupportedDevicesList()`, a dictionary keyed by `Device.DeviceModel`. After that, nothing here reads it. A target built or deserialized for any model is accepted as is, and `ModelString` only returns the name looked up for that model. Any screen that builds targets has to enumerate `Devices` itself and wrap each key in a target. We already know the view model creates these targets one model at a time. A target restored from saved data can also carry a model the current label no longer supports, and nothing on the target says so.

I want two small capabilities, both resting on `Devices`. The first is a read-only `IsSupported` property next to `ModelString`. It checks `Devices.ContainsKey(_DeviceModel)`. The second is a static `CreateForSupportedDevices()` next to `Clone`. It returns one `DeviceTypeWorkFlowTarget` per key. I considered filtering in `IncludeInRule` or rejecting unsupported models in the setter or the deserialization constructor. Both would change what saved rules do today, so I keep all existing behaviour and only add queries. The factory goes through the public model constructor, so each target gets its name looked up just as targets built elsewhere do.

There are a few edge cases. `Devices` could probably be null if the labeling lookup returns nothing. In that case `IsSupported` gives false and the factory returns an empty list rather than throwing. Dictionary order is not guaranteed, so the factory promises no order, and callers that need one should sort. A key equal to the default value of `_DeviceModel` still produces a target whose `ModelString` is null, because the setter returns early. I leave that alone, since changing it would change existing names. Equality, serialization and `IsSimilar` are untouched.

Suppose `Devices` holds models A and B. Then `new DeviceTypeWorkFlowTarget(A).IsSupported` is true. A target deserialized with model C gives false, where today nothing reports anything. `CreateForSupportedDevices()` returns two targets whose `DeviceModel` values are A and B. Tests should pin both the true and false cases of `IsSupported`, and that the factory's count matches `Devices.Count` with no duplicates.

@@ -103,6 +103,14 @@
         }
 
         /// <summary>
+        /// Gets whether the model is in the list of supported devices
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return Devices != null && Devices.ContainsKey(_DeviceModel); }
+        }
+
+        /// <summary>
         /// Gets and sets the model enumeration
         /// </summary>
         public Device.DeviceModel DeviceModel
@@ -158,6 +166,27 @@
         {
             // The copy is built through the model constructor, so its name is looked up again.
             return new DeviceTypeWorkFlowTarget(DeviceModel);
+        }
+
+        /// <summary>
+        /// Creates one target for every supported device model
+        /// </summary>
+        /// <returns>A target for each model in <see cref="Devices"/>, in no particular order</returns>
+        public static List<DeviceTypeWorkFlowTarget> CreateForSupportedDevices()
+        {
+            var targets = new List<DeviceTypeWorkFlowTarget>();
+
+            if (Devices == null)
+            {
+                return targets;
+            }
+
+            foreach (var model in Devices.Keys)
+            {
+                targets.Add(new DeviceTypeWorkFlowTarget(model));
+            }
+
+            return targets;
         }
 
         /// <summary>
